AgentWriteBasis spells out the same rules several times. The wording for an unnamed item or page is repeated in every refusal, the two refusals about a moved or removed content parent are nearly the same text twice, a field's id is parsed once to filter and again to report, and the placement bookkeeping has three separate ways of putting a component in the list. A rule changed in one copy can drift from the others. Each rule should be stated once, with every refusal text, reported field and resulting placement order staying exactly as today.

I start from what these members have in common. They either word a refusal that the agent reads, report the fields of an item, or update a list of placements after a component is added, removed or moved. None of them is wrong today. The trouble is that the small decisions underneath are copied, so a maintainer who wants to change one has to find every copy.

The first copy is the pair ReadFirst and PageReadFirst. Both call MarkRefusedForWantOfARead on the current call and then return a sentence. The marking is the part that matters beyond the text: a third refusal of this kind that returned its sentence and forgot the mark would look right to the agent and be recorded wrongly. I want one private method that marks and hands back the words, so that the two public members are only their sentences.

That changes one ordering detail. Today the mark comes before the string is built; with the sentence passed as an argument, the string is built first. The sentence comes from null checks, a trim and the IsShared comparison, none of which touch the ledger, so I see no way for a caller to tell the difference. The null-conditional on CurrentCall stays, so a call outside a conversation still just gets the text.

The second copy is naming. Four refusals pass the literal "the item" to Named, and three of those wrap the result in Capitalized. The page refusals go another way: they write "the page" or "The page" themselves and append NamedSuffix, which repeats the blank check and the quoting from Named with a leading space. I replace both helpers with one that quotes a name or gives null when it is blank, and two short ones that turn this into an item's or a page's name.

I check the values for PageChangedSinceRead. With the page name " Home " the present line writes "The page" and then " 'Home'", giving "The page 'Home' changed after you read it". In the new form the page name is "the page 'Home'", and Capitalized raises its first letter, giving the same sentence. With a null name the suffix is empty today, and the new form yields "the page", capitalized to "The page". PageReadFirst uses the lower-case form directly after "Read ", which also matches.

For items, Capitalized keeps doing what it does now. A quoted name starts with an apostrophe, which is not a lower-case letter, so "'news' changed after you read it" stays as it is and the name's own casing is not touched. A blank name becomes "The item". I do not fold the capitalizing into the item helper, because ReadFirst needs the lower-case form in the middle of its sentence.

The third copy is DatasourceParentGone and DatasourceParentMoved. They share the opening, the phrase about someone else, the statement that nothing was added and the tool name at the end. Only the verb and the advice differ: "removed" with "Choose where its content goes and prepare it again", and "moved" with "Read it again and prepare the content again". I keep both members, since AddComponentFunction calls each by name, and give them one shared template that takes those two pieces. I considered a flag that picks the case inside the template, but that would hide the only interesting words behind a condition.

The fourth is Shown. Its filter parses field.Id and discards the result, then the projection parses the same string again. The condition for keeping a field and the identity it is reported under are therefore two separate readings of one value. I parse once, carry the nullable result beside the field, and filter on it. A field with a blank name and an Id that is not a guid is still dropped, a blank name with a valid guid is still kept, and a named field with a bad Id is still reported with a null identity. An all-zero guid parses and is not null, so it is kept in both forms.

The placement code is where the simplification pays most. Inserted finds the anchor and inserts after it, or else pairs every placement with its index to find the first one in the slot, and then either inserts there or adds at the end. That is three write calls for what is really one question: at which index does the component go? The local that holds the first match in the slot is even called end, which says the opposite of what it contains.

I separate the question from the write. One method returns the index, and a single Insert uses it. For the last case it returns placements.Count, and inserting at Count is what Add does on a list. Take placements A and B in slot "main" and C in slot "side". Adding X to "side" with no anchor finds index 2 in both versions and gives A, B, X, C. With anchor A and slot "main" it goes to index 1, giving A, X, B, C. For slot "footer", which matches nothing, today's code appends, and the new index is 3, which is the same position.

Finding the first placement in a slot and finding a placement by id are the same scan with a different test. The existing IndexOf already has the loop, so I let the loop take the test and keep IndexOf as the id version, still comparing through AgentLayoutExpectation.SameKey. The slot test keeps its ordinal string comparison. I leave the null check on the anchor where it is: without it, a null anchor would be handed to SameKey, and I would have to check what that does with null before relying on it.

Moved currently builds a one-element array, creates the Removed action, runs it, then creates and runs the Inserted action. With plain methods that act on the list, it can say what it does: take the component out, then put it in. The order has to stay that way. Moving A to "side" with anchor C leaves B, C after the removal, finds C at index 1 and inserts at 2, giving B, C, A. If the anchor is the moved component itself, it is already gone by the time it is looked up, so placement falls back to the slot rule, as now.

Inserted, Removed and Moved keep their signatures and still return actions over the list, because AddComponentFunction, RemoveComponentFunction and moveComponentsFunction pass those results on. Removed keeps its tolerance for a null sequence and for ids that match nothing. The summary above Inserted describes the three-way rule and remains true, so it does not need rewording. Only private helpers disappear, so nothing outside the class can depend on them.

Tests should compare whole strings for the refusals, with a padded name, a plain name and null, since the agent reads these texts and a lost space or capital would otherwise slip by. The two content parent refusals deserve exact texts each. For placements, I would pin an anchor that is present, an anchor that is absent with the slot occupied, an unknown slot, an empty list, and a move whose anchor is itself. For Shown, the four combinations of blank or real name with valid or invalid Id cover the filter.

@@ -23,16 +23,10 @@
         internal const string SharedLayer = "shared";
 
         internal static string ReadFirst(string item)
-        {
-            AgentRevisionLedger.CurrentCall?.MarkRefusedForWantOfARead();
-            return $"Read {Named(item, "the item")} before you change it (get-items, or get-page-content for a page and its components); nothing was saved.";
-        }
+            => RefusedForWantOfARead($"Read {ItemNamed(item)} before you change it (get-items, or get-page-content for a page and its components); nothing was saved.");
 
         internal static string PageReadFirst(string page, string layer)
-        {
-            AgentRevisionLedger.CurrentCall?.MarkRefusedForWantOfARead();
-            return $"Read the page{NamedSuffix(page)} with get-page-content{(IsShared(layer) ? " (layoutLayer 'shared')" : string.Empty)} before you change its components; nothing was changed.";
-        }
+            => RefusedForWantOfARead($"Read {PageNamed(page)} with get-page-content{(IsShared(layer) ? " (layoutLayer 'shared')" : string.Empty)} before you change its components; nothing was changed.");
 
         /// <summary>
         /// The provider's own reason that the page's components cannot be changed, when it gives one. Null when the
@@ -65,16 +59,16 @@
             => $"{reason.TrimEnd()}{(reason.TrimEnd().EndsWith(".", StringComparison.Ordinal) ? "" : ".")} The page's components were not changed; a page read shows the same reason as page.layout.readOnlyReason.";
 
         internal static string ChangedSinceRead(string item)
-            => $"{Capitalized(Named(item, "the item"))} changed after you read it, so nothing was saved. Read it again to see the current state before you change it.";
+            => $"{Capitalized(ItemNamed(item))} changed after you read it, so nothing was saved. Read it again to see the current state before you change it.";
 
         internal static string DatasourceParentGone(string parent)
-            => $"{Capitalized(Named(parent, "the item"))} you prepared the component's content under was removed by someone else after you read it, so nothing was added. Choose where its content goes and prepare it again with get-component-schema-with-placeholders.";
+            => DatasourceParentRefusal(parent, "removed", "Choose where its content goes and prepare it again");
 
         internal static string DatasourceParentMoved(string parent)
-            => $"{Capitalized(Named(parent, "the item"))} you prepared the component's content under was moved by someone else after you read it, so nothing was added. Read it again and prepare the content again with get-component-schema-with-placeholders.";
+            => DatasourceParentRefusal(parent, "moved", "Read it again and prepare the content again");
 
         internal static string PageChangedSinceRead(string page)
-            => $"The page{NamedSuffix(page)} changed after you read it where this change goes, so nothing was changed. Read it again with get-page-content before you change it.";
+            => $"{Capitalized(PageNamed(page))} changed after you read it where this change goes, so nothing was changed. Read it again with get-page-content before you change it.";
 
         /// <summary>
         /// The conflict's own words when it explains itself; otherwise the given text.
@@ -97,8 +91,10 @@
         /// </summary>
         internal static IEnumerable<AgentFieldRead> Shown(IEnumerable<Content.Editor.EditorFieldModel> fields)
             => (fields ?? Enumerable.Empty<Content.Editor.EditorFieldModel>())
-                .Where(field => field != null && (!string.IsNullOrWhiteSpace(field.Name) || Guid.TryParse(field.Id, out _)))
-                .Select(field => new AgentFieldRead(field.Name, Guid.TryParse(field.Id, out var id) ? id : null, field.RawValue));
+                .Where(field => field != null)
+                .Select(field => (field, id: Guid.TryParse(field.Id, out var parsed) ? parsed : (Guid?)null))
+                .Where(pair => pair.id != null || !string.IsNullOrWhiteSpace(pair.field.Name))
+                .Select(pair => new AgentFieldRead(pair.field.Name, pair.id, pair.field.RawValue));
 
         /// <summary>
         /// Advance the conversation's account of the written content item to what this conditional write made it: the
@@ -133,36 +129,14 @@
         /// After an insertion, where the component now sits: right after the anchor when the anchor is present, else before
         /// the first component in the same slot, else at the end.
         /// </summary>
-        internal static Action<IList<AgentPlacementRead>> Inserted(string slot, string anchor, string id) => placements =>
-        {
-            var placement = new AgentPlacementRead(id, slot, null);
-            var at = anchor == null ? -1 : IndexOf(placements, anchor);
-            if (at >= 0)
-            {
-                placements.Insert(at + 1, placement);
-                return;
-            }
-
-            var end = placements.Select((existing, index) => (existing, index)).FirstOrDefault(pair => string.Equals(pair.existing.Slot, slot, StringComparison.Ordinal));
-            if (end.existing != null)
-            {
-                placements.Insert(end.index, placement);
-            }
-            else
-            {
-                placements.Add(placement);
-            }
-        };
+        internal static Action<IList<AgentPlacementRead>> Inserted(string slot, string anchor, string id)
+            => placements => Insert(placements, slot, anchor, id);
 
         internal static Action<IList<AgentPlacementRead>> Removed(IEnumerable<string> ids) => placements =>
         {
             foreach (var id in ids ?? Enumerable.Empty<string>())
             {
-                var at = IndexOf(placements, id);
-                if (at >= 0)
-                {
-                    placements.RemoveAt(at);
-                }
+                Remove(placements, id);
             }
         };
 
@@ -172,15 +146,42 @@
         /// </summary>
         internal static Action<IList<AgentPlacementRead>> Moved(string id, string slot, string anchor) => placements =>
         {
-            Removed(new[] { id })(placements);
-            Inserted(slot, anchor, id)(placements);
+            Remove(placements, id);
+            Insert(placements, slot, anchor, id);
         };
 
+        private static void Insert(IList<AgentPlacementRead> placements, string slot, string anchor, string id)
+            => placements.Insert(InsertionIndex(placements, slot, anchor), new AgentPlacementRead(id, slot, null));
+
+        private static int InsertionIndex(IList<AgentPlacementRead> placements, string slot, string anchor)
+        {
+            var anchorIndex = anchor == null ? -1 : IndexOf(placements, anchor);
+            if (anchorIndex >= 0)
+            {
+                return anchorIndex + 1;
+            }
+
+            var slotIndex = FirstIndex(placements, existing => string.Equals(existing.Slot, slot, StringComparison.Ordinal));
+            return slotIndex >= 0 ? slotIndex : placements.Count;
+        }
+
+        private static void Remove(IList<AgentPlacementRead> placements, string id)
+        {
+            var at = IndexOf(placements, id);
+            if (at >= 0)
+            {
+                placements.RemoveAt(at);
+            }
+        }
+
         private static int IndexOf(IList<AgentPlacementRead> placements, string id)
+            => FirstIndex(placements, existing => AgentLayoutExpectation.SameKey(existing.Id, id));
+
+        private static int FirstIndex(IList<AgentPlacementRead> placements, Func<AgentPlacementRead, bool> matches)
         {
             for (var index = 0; index < placements.Count; index++)
             {
-                if (AgentLayoutExpectation.SameKey(placements[index].Id, id))
+                if (matches(placements[index]))
                 {
                     return index;
                 }
@@ -189,11 +190,24 @@
             return -1;
         }
 
-        private static string Named(string name, string otherwise)
-            => string.IsNullOrWhiteSpace(name) ? otherwise : $"'{name.Trim()}'";
-
-        private static string NamedSuffix(string name)
-            => string.IsNullOrWhiteSpace(name) ? string.Empty : $" '{name.Trim()}'";
+        private static string RefusedForWantOfARead(string words)
+        {
+            AgentRevisionLedger.CurrentCall?.MarkRefusedForWantOfARead();
+            return words;
+        }
+
+        private static string DatasourceParentRefusal(string parent, string change, string advice)
+            => $"{Capitalized(ItemNamed(parent))} you prepared the component's content under was {change} by someone else after you read it, so nothing was added. {advice} with get-component-schema-with-placeholders.";
+
+        private static string ItemNamed(string name)
+            => Quoted(name) ?? "the item";
+
+        private static string PageNamed(string name)
+            => Quoted(name) is { } quoted ? $"the page {quoted}" : "the page";
+
+        // Null for a blank name, so each kind of thing supplies its own words for an unnamed one.
+        private static string Quoted(string name)
+            => string.IsNullOrWhiteSpace(name) ? null : $"'{name.Trim()}'";
 
         private static string Capitalized(string text)
             => string.IsNullOrEmpty(text) || !char.IsLower(text[0]) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
